The step's four bag prop pools and two end-show positions are numbered, but code that uses them can only reach each one by its own property name and has to rebuild the order by hand. The pool properties are also declared out of number order, so that is easy to get wrong. Let callers walk or index both groups in number order, and keep the existing properties working.

The numbered objects here are really two small ordered groups, but the class only offers them as separate properties. The doc comment on BagPropPools0 already warns that 1, 2 and 3 are declared before 0, so anyone who copies the declarations from top to bottom into an array puts pool 1 at index 0. The game manager for this step names all four pools in the order 0 to 3 and then both end positions, so the order is knowledge that each consumer has to repeat correctly.

I want the widget to own that order, since it is the class that assigns the numbers. Two read-only lists do this: BagPropPools for the pools and BagEndShowPositions for the end positions. A method that takes a number and switches over the properties would also work, but it gives no count and cannot be used in a foreach. Plain arrays would allow both, yet they would let a caller overwrite an entry, while every existing property has a private setter. IReadOnlyList keeps that intent and only needs System.Collections.Generic.

The lists have to be filled at the end of InitFinder, after the last lookup has assigned BagEndShowPos1. If they were built any earlier, they would capture properties that are not yet set. Like the single properties, they are null until InitFinder has run. If a lookup yields null, I keep that null in its slot and do not filter it out, because filtering would shift every later entry and break the match between index and number. The counts are therefore always 4 and 2.

Take index 0 of the pools. Today a consumer that follows declaration order gets BagPropPools1 there, and only one that reads the comment gets BagPropPools0. With the list, BagPropPools[0] is the same object as BagPropPools0, and BagPropPools[3] is the same as BagPropPools3. For the end positions, BagEndShowPositions[0] is the object found at LeftPos and BagEndShowPositions[1] the one found at RightPos, which matches the left-then-right comment above those lookups. The lists hold the same references as the properties, so there is no second lookup and nothing to go out of step, given that the setters are private.

The single properties keep their names, types and values, so the manager compiles and behaves as it does now and can move to the lists whenever that suits. The comment on BagPropPools0 speaks of a "list order", which would be misleading next to an actual list in number order, so I reword it to speak of declaration order and point to the list. A test should pin that each list entry is the same reference as the property with that number, and that a pool which is not found leaves a null in its own slot with the count still at 4.

@@ -4,6 +4,7 @@
  * bags, two effect pools and two end-show positions. Initialize also attaches a CameraShadowWidget
  * to the shadow-camera child of "包_小游戏".
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -17,8 +18,8 @@
         public GameObject BagPropPools2 { get; private set; }
         public GameObject BagPropPools3 { get; private set; }
         /// <summary>
-        /// The pool properties are numbered 0 to 3, but 1, 2 and 3 come before 0 here. Each number
-        /// keeps its own path, so the numbering and the list order differ.
+        /// The pool properties are numbered 0 to 3, but 1, 2 and 3 are declared before 0 here. Each
+        /// number keeps its own path; use <see cref="BagPropPools"/> to get them in number order.
         /// </summary>
         public GameObject BagPropPools0 { get; private set; }
         public GameObject PlayerBab { get; private set; }
@@ -27,6 +28,14 @@
         public GameObject InkPool { get; private set; }
         public GameObject BagEndShowPos0 { get; private set; }
         public GameObject BagEndShowPos1 { get; private set; }
+        /// <summary>
+        /// The four prop pools in number order: index n is the object of BagPropPools{n}.
+        /// </summary>
+        public IReadOnlyList<GameObject> BagPropPools { get; private set; }
+        /// <summary>
+        /// The two end-show positions in number order: index 0 is left, index 1 is right.
+        /// </summary>
+        public IReadOnlyList<GameObject> BagEndShowPositions { get; private set; }
 
         public const string AB = null;
 
@@ -61,6 +70,20 @@
             // The end-show positions are numbered in left-then-right order.
             BagEndShowPos0 = BaseView.FindObject("包_小游戏/EndShowPos/LeftPos", transform);
             BagEndShowPos1 = BaseView.FindObject("包_小游戏/EndShowPos/RightPos", transform);
+            // Built last, once every numbered property is set. An object that was not found keeps
+            // its slot, so an index always matches the number in the property name.
+            BagPropPools = new GameObject[]
+            {
+                BagPropPools0,
+                BagPropPools1,
+                BagPropPools2,
+                BagPropPools3,
+            };
+            BagEndShowPositions = new GameObject[]
+            {
+                BagEndShowPos0,
+                BagEndShowPos1,
+            };
         }
     }
 }
